Saving a shift can report its code as a duplicate when no duplicate was found. This happens when the uniqueness lookup fails, and can also happen when no code was entered. The user then looks for a clash that may not exist. The duplicate message should appear only when another shift really holds the code. An empty code should be reported just as missing, and a failed lookup should still block the save but show its own error.

The duplicate message currently hangs on a single boolean from BeValidCodeAsync, and false stands for two different things. It is false when UniqeCodeAsync returns an Id that is neither 0 nor the shift's own, which is a genuine clash. It is also false when the lookup throws, because the general catch logs the exception and returns false. ValidateAsync cannot tell these apart, so a database fault reaches the user as a duplicate code. The log holds the truth, but the person at the form is told to change a code that may be perfectly good.

The second route to the wrong message is the empty code. ValidateAsync reports it as missing and then runs the lookup anyway. If a stored shift happens to have an empty code, or the lookup fails on that input, the user gets both the missing message and the duplicate one for a field left blank. There is nothing useful to look up there, so I ask the question only when the code passes the same IsNullOrEmpty test that the missing message uses. A code of spaces is not empty by that test, so it is still looked up as it is today.

For the failed lookup, I let the helper add its own finding to errorsInfo rather than return a boolean. Simply letting the exception leave the helper would be shorter, but it would also skip the detail rows that are checked next, and this validator is meant to gather all findings. Catching it inside the helper keeps the rest of the validation going. The save has to stay blocked, since uniqueness was not confirmed, so the finding is still ReturnedState.Error; only its text changes, to the exception's message. Cancellation is still rethrown. As the helper no longer answers yes or no, its name changes too, which is safe because it is private.

Take shift 5 with code "A1". A lookup result of 0 or 5 adds nothing, before and after, and a result of 7 adds the duplicate error, before and after. If the lookup throws with the message "timeout", the present code adds the duplicate error; the new code adds an error reading "timeout". With an empty code and a lookup result of 7, the present code adds the missing error and the duplicate error; the new code adds only the missing one and makes no lookup.

Tests should pin down those cases, plus one where the lookup throws while a detail row is also invalid, to show that both findings arrive. ShiftsCheckValidation builds the validator and awaits ValidateAsync, and neither signature changes, so it needs no adjustment. UniqeCodeAsync is static, so a test probably needs a prepared database to drive the lookup results.

@@ -50,11 +50,11 @@
                             errorsInfo.AddReturnedValue(ReturnedState.Error, "وارد کردن کد شیفت الزامی است.");
                         }
                     }
-                    // The uniqueness lookup runs even when the code is empty, so an empty code is
-                    // also checked against stored shifts.
-                    if (!await BeValidCodeAsync(_obj, token))
+                    // Only a code that was entered is looked up. An empty one is already reported
+                    // as missing and cannot be a meaningful duplicate.
+                    if (!string.IsNullOrEmpty(_obj.Code))
                     {
-                        errorsInfo.AddReturnedValue(ReturnedState.Error, "کد وارد شده تکراری می باشد");
+                        await CheckCodeIsUniqueAsync(errorsInfo, _obj, token);
                     }
 
                     // Each detail row's findings are merged into the shift's result. A null detail
@@ -80,15 +80,19 @@
         }
 
         /// <summary>
-        /// Passes when the lookup for this code returns 0 or this shift's own Id, so re-saving an
-        /// edited shift keeps its code. For shift 5, a result of 5 passes and a result of 7 fails.
+        /// Adds a duplicate error when the lookup for this code returns another shift's Id. A result
+        /// of 0 or this shift's own Id adds nothing, so re-saving an edited shift keeps its code.
+        /// For shift 5, a result of 5 adds nothing and a result of 7 is a duplicate.
         /// </summary>
-        private async Task<bool> BeValidCodeAsync(Shifts objFish, CancellationToken token)
+        private async Task CheckCodeIsUniqueAsync(ReturnedSaveFuncInfo errorsInfo, Shifts objFish, CancellationToken token)
         {
             try
             {
                 int Id = await Shifts.UniqeCodeAsync(ContextGuid, objFish.Code,token);
-                return Id == 0 || Id == objFish.Id;
+                if (Id != 0 && Id != objFish.Id)
+                {
+                    errorsInfo.AddReturnedValue(ReturnedState.Error, "کد وارد شده تکراری می باشد");
+                }
             }
             catch (OperationCanceledException)
             {
@@ -96,10 +100,11 @@
             }
             catch (Exception ex)
             {
-                // A failed lookup is logged and counted as a duplicate code, so the save is
-                // blocked rather than let through unchecked.
+                // A failed lookup is logged and reported with its own message, not as a duplicate.
+                // It is still an error, so the save is blocked rather than let through unchecked,
+                // and the remaining checks go on.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return false;
+                errorsInfo.AddReturnedValue(ReturnedState.Error, ex.Message);
             }
             
         }
